The MCDT list for a patient's clinical episode returns a requisition once per exam. A requisition with three exams arrives as three entries, each with a single exam in `ExamsList`, so consumers have to stitch them together.

Return each requisition once, with all its exams in `ExamsList`. Where exams of one requisition have different `RequisitionState` values, return one entry per state so that no state is lost. An exam with several media files still appears once per file. Keep entries sorted by requisition date, oldest first, and make the order of same-date requisitions and of exams within an entry repeatable.

The query is multi-mapped: Dapper builds one `ListMCDTs` and one `ListMCDTsExam` per SQL row, and the mapping lambda creates a fresh `ExamsList` and puts that single exam in it. Nothing afterwards brings rows of the same requisition together. The sequence is only sorted by `RequisitionDate` and turned into a list, and the present comment says outright that no grouping is done. So `ExamsList` is a list in type but always has exactly one item, and the requisition's own fields are repeated for every exam.

The obvious key for grouping is `RequisitionId`, but on its own it would lose data. `RequisitionState` sits on the requisition object, yet its value belongs to the individual exam. If I kept the first row's header and folded everything else into it, a finished exam could be reported under the state of a pending one. Putting the state on the exam object would be cleaner, but that changes a result type that other code probably reads. Using both `RequisitionId` and `RequisitionState` as the key keeps every state truthful and still merges the common case fully.

Take requisition 10 with exams A, B and C, all in the state "Requested". Under the present lines the result has three entries for requisition 10, each with an `ExamsList` count of 1. Under the new lines it has one entry with a count of 3. If C is in the state "Done" instead, there are still three entries today, while the new lines give two: "Requested" with A and B, and "Done" with C. A requisition with a single exam row gives the same single entry as before.

I considered merging inside the mapping lambda with a dictionary keyed by requisition. That is a familiar Dapper pattern, but the lambda would then return the same object several times and the caller would need a `Distinct` on top. Leaving the lambda as it is and grouping the finished rows in a small private method is easier to follow, and it keeps `Handle`, which is already deeply nested, from growing. An anonymous type as the key gives value equality over both members, and two null states compare as equal.

Order matters more once exams share a list. The present `OrderBy` is stable, but the SQL has no ORDER BY, so ties on the date come out however the database returns them. With grouping, the same uncertainty would reach the sequence inside `ExamsList`. I therefore order the SQL by `racu.pk`, `acu.pk` and `cm.pk`. `GroupBy` keeps groups in order of first appearance and keeps elements in source order, and the stable date sort on top leaves ties in that key order. The date sort itself stays in memory, so oldest first means what it means today.

The left join to media repeats an exam once per linked file. An exam entry carries a single `MediaFileId`, so collapsing those repeats would drop file identifiers. I leave them as separate entries in `ExamsList`: an exam with two files contributes two items, now under the same requisition. The merge also does not filter anything, so whatever the lambda added for a row, even a null exam, is carried over. An empty result still yields an empty list.

This is a visible change for consumers. Anyone who reads only the first element of `ExamsList` would now miss exams, and anyone counting entries to count exams would get a lower number. Those consumers still have to be checked, though code that already iterates over the list works without changes. The file's header comment and the comment on the mapping both describe one exam per entry, so they have to be corrected too.

Tests should go through `Handle` against a database with seeded rows. They should pin down one requisition with several exams in the same state, one with mixed states, an exam with two media files, and two requisitions on the same date whose order follows their keys. A case with different dates should confirm that the oldest still comes first.

@@ -2,8 +2,9 @@
  * Returns the MCDT requisitions and their exams for one patient within one clinical episode.
  * Handle checks, in order, that the patient exists, that the calling user may access the patient,
  * and that the episode identifier exists, and it stops with an error at the first failure. Only
- * then does it run a single multi-mapped Dapper query. Each SQL row becomes its own ListMCDTs
- * carrying exactly one exam, and the list is sorted by requisition date, oldest first.
+ * then does it run a single multi-mapped Dapper query. The rows are grouped so that a requisition
+ * appears once with all its exams, or once per state when its exams are in different states. The
+ * list is sorted by requisition date, oldest first.
  */
 using API.Services.Responses;
 using Dapper;
@@ -104,27 +105,46 @@
                             viewORG_PESSOAS AS p ON p.Pk = racu.Pk_pessoa_requisitante LEFT OUTER JOIN
 							M1MEDIA.Syn_CLI_MEDIA AS cm ON acu.pk = cm.Pk_registo_origem
                         WHERE vcu.M1SysClKey = @patientId AND acu.Estado_info <> 2
-                        AND vce.EpisodeIdentifier = @pkClinicalEpisode";
+                        AND vce.EpisodeIdentifier = @pkClinicalEpisode
+                        ORDER BY racu.pk, acu.pk, cm.pk";
 
                         // splitOn sends the columns from ExamId onward to ListMCDTsExam and the
-                        // earlier ones to ListMCDTs. No grouping is done, so a requisition with
-                        // three exams appears three times, each with its own one-item ExamsList.
-                        var orderedListMCDTs = (await connection.QueryAsync<ListMCDTs, ListMCDTsExam, ListMCDTs>(sqlStatement, (listMCDTs, listMCDTsExam)
+                        // earlier ones to ListMCDTs. Each row starts as its own ListMCDTs with a
+                        // one-item ExamsList; GroupExamsByRequisition merges them afterwards.
+                        var listMCDTsRows = await connection.QueryAsync<ListMCDTs, ListMCDTsExam, ListMCDTs>(sqlStatement, (listMCDTs, listMCDTsExam)
                             =>
                         {
                             listMCDTs.ExamsList = new List<ListMCDTsExam>();
                             listMCDTs.ExamsList.Add(listMCDTsExam);
                             return listMCDTs;
 
-                        }, new { patientId = request.PatientId, pkClinicalEpisode = request.ClinicalEpisodeId }, splitOn: "ExamID")).OrderBy(x => x.RequisitionDate);
+                        }, new { patientId = request.PatientId, pkClinicalEpisode = request.ClinicalEpisodeId }, splitOn: "ExamID");
 
-                        // OrderBy is stable, but the SQL has no ORDER BY, so rows with equal
-                        // RequisitionDate come out in whatever order the database returned them.
                         return ServiceResponseWithSuccessOrError<List<ListMCDTs>, ListMCDTsQueryErrorCode>.Success(
-                                result: orderedListMCDTs.ToList());
+                                result: GroupExamsByRequisition(listMCDTsRows));
                     }
                 }
             }
         }
+
+        // Merges the rows of one requisition into a single ListMCDTs holding all their exams.
+        // RequisitionState is read from the exam, not from the requisition, so it is part of the
+        // key: exams in different states stay in separate entries and no state is lost. An exam
+        // with several media files keeps one item per file, as an item has a single MediaFileId.
+        private static List<ListMCDTs> GroupExamsByRequisition(IEnumerable<ListMCDTs> rows)
+        {
+            // GroupBy and OrderBy both keep the incoming order, so the ORDER BY of the SQL decides
+            // the order of the exams and of the requisitions with equal RequisitionDate.
+            return rows
+                .GroupBy(row => new { row.RequisitionId, row.RequisitionState })
+                .Select(group =>
+                {
+                    var requisition = group.First();
+                    requisition.ExamsList = group.SelectMany(row => row.ExamsList).ToList();
+                    return requisition;
+                })
+                .OrderBy(x => x.RequisitionDate)
+                .ToList();
+        }
     }
 }
